With the language set to English, AtkIncrease and DefIncrease still carry a Japanese name and description, so an English player meets two skills they may not be able to read. Both should have English text, while Japanese stays exactly as it is.

The gap went unnoticed because nothing objects when a skill lacks one language. For the six skills whose icons come from rows V 8 and 136, Berserk through Craft, leaving out either language's text should stop the build. Their costs, recast times, targets, icon positions and all existing wording must not change.

The visible fault is in two entries. AtkIncrease sets its Name to 信義 and its Description to 攻撃力を永続的に上げる, and DefIncrease sets 忠誠 and 防御力を永続的に上げる. Neither is followed by a check on the language, so those strings are what the record holds whatever was passed to Initialize. A comment above the AtkIncrease name even says so: the two have no English override and stay Japanese under every language.

The cause is the shape of the blocks. Berserk, Convert, XpIncrease and Craft each assign the Japanese string and then, on a separate line, replace it when language equals Language.English. That second line is optional as far as the compiler is concerned. Leave it out and the entry is still well formed, still gets added, and simply reads wrong in one language. That is how two of these six can lack it without anything failing.

This matters because the text goes straight to the player. The action view puts a skill's Name in brackets and shows its Description beneath, and both the option scene and the game scene call Initialize with the chosen language. So an English player probably sees two Japanese labels among otherwise English ones as soon as those skills come up.

The smallest answer is four more override lines, two per skill. That fixes today's symptom and leaves the trap in place: the next skill written by copying a block can miss an override just as quietly. I want the two texts to arrive together, as required arguments of one private method, so that a call with only one language does not compile. This is a stronger guarantee than a comment, and it needs no check at run time.

The scope is the six skills from Berserk on, and there is a reason in the data for stopping there. The comment in the Berserk block says these six take icons from rows V 8 and 136, while the first six use the V 370 row. The six positions form a clean grid: U is 8, 136 or 264, V is 8 or 136, and every pair occurs exactly once. A column and a row therefore describe each icon completely. V 370 is not 8 plus a multiple of 128, so the earlier skills do not fit the same arithmetic, and stretching the method to cover them would blur it.

Inside the method the position is an origin of 8 plus a step of 128 times the column or the row. Berserk today has TexU 264 and TexV 8. With column 2 and row 0 the new expressions give 8 + 128 × 2 = 264 and 8 + 128 × 0 = 8. Craft has 136 and 136, which is column 1, row 1. These are small whole numbers, so float holds them exactly and there is no rounding to think about. Width and height stay 120 for all six.

The other grid places follow the same way. Convert at 264, 136 is column 2, row 1. XpIncrease at 8, 8 is column 0, row 0. AtkIncrease at 8, 136 is column 0, row 1, and DefIncrease at 136, 8 is column 1, row 0. The last two are easy to swap, since their SubTarget, ManaCost and RecastTime are identical at 0, 100 and 60, so a mistake there would show only as the wrong icon.

Take Initialize(Language.English) as a worked example. Under the present lines the AtkIncrease entry has the Name 信義 and the Japanese description. Under the new lines it has "Fidelity" and "Increases ATK permanently", and DefIncrease has "Loyalty" and "Increases DEF permanently". With Language.Japanese, or any value other than English, both keep the strings they have now, because the method writes the Japanese text first and replaces it only for English.

The English wording is my own choice. The descriptions are plain renderings of the Japanese, using the ATK and DEF abbreviations; Berserk's text already writes DEF that way. The names follow the sense of 信義 and 忠誠 and keep to the single-word virtue style of Honesty, Devotion, Discipline and Temperance. If a translator prefers other words, each one is a single string argument.

I leave the existing English strings alone, including Craft's "Creats an item from junk". The spelling is wrong, but correcting it is a separate matter, and the request is that existing wording stays. Carrying every other string over unchanged also makes it simple to compare the table before and after.

The cost of this form is a long positional argument list. SubTarget, ManaCost, column and row are all integers, so the compiler will not notice two of them being exchanged, and the same goes for the four strings. I accept that because the order is fixed and stated in the comment at the first call: texts with Japanese before English, then stats, then icon column and row. The guarantee is also only about omission; somebody can still pass an empty string or paste Japanese into the English slot. That takes a deliberate act, whereas forgetting a line does not.

Behaviour for callers otherwise holds. The method creates a new Skill on each call, so entries never share an object, and it adds under DefID just as the blocks do. The calls stand in the same order, from Berserk to Craft, so insertion order is kept. The combat scene's tests on SubTarget 1 and 2 still meet Convert with 1 and Craft with 2, and the Berserk ManaCost that the combat tests subtract stays 40.

Three comments need attention. The one in the Heal block says that each block follows one order of assignments, which will hold only down to Resurrection, so it should say so. The AtkIncrease remark about missing overrides becomes false and goes. The closing remark in Craft calls itself the twelfth Add; it becomes the twelfth entry, since the Add itself now happens inside the method. The notes on the two icon rows and on Craft's SubTarget and ManaCost remain true and stay.

Tests should pin the AtkIncrease and DefIncrease Name and Description in both languages, and that switching from English back to Japanese restores 信義 and 忠誠. A second case should compare SubTarget, ManaCost, RecastTime and the four Tex values of all six skills with today's literals, which would catch an exchanged argument. It still has to be checked that no existing test expects Japanese text for these two under English. The omission rule needs no test, because the compiler enforces it.

@@ -75,8 +75,8 @@
 			////////////////////
 
 			skill=new Skill();
-			// Each block follows the same order: id, Japanese name, English override, stats,
-			// description with its override, atlas values, then Add under DefID.
+			// Each block down to Resurrection follows the same order: id, Japanese name, English
+			// override, stats, description with its override, atlas values, then Add under DefID.
 			skill.DefID=Skill.SkillType.Heal;
 			skill.Name="治癒";
 			if (language==Language.English) { skill.Name="Healing"; }
@@ -190,118 +190,72 @@
 			
 			////////////////////
 
-			skill=new Skill();
-			skill.DefID=Skill.SkillType.Berserk;
-			skill.Name="高潔";
-			if (language==Language.English) { skill.Name="Honesty"; }
-			skill.SubTarget=0;
-			skill.ManaCost=40;
-			skill.RecastTime=20f;
-			skill.Description="１０秒間防御力が下がり２回攻撃";
-			if (language==Language.English) { skill.Description="Double attack for 10sec (DEF↓)"; }
-
 			// The six skills from Berserk on take icons from rows V 8 and 136 instead of the V 370
-			// row used by the first six.
-			skill.TexU=264f;
-			skill.TexV=8f;
-			skill.TexW=120f;
-			skill.TexH=120f;
-			
-			Params.Add(skill.DefID, skill);
-		
-			////////////////////
-
-			skill=new Skill();
-			skill.DefID=Skill.SkillType.Convert;
-			skill.Name="献身";
-			if (language==Language.English) { skill.Name="Devotion"; }
-			skill.SubTarget=1;
-			skill.ManaCost=5;
-			skill.RecastTime=25f;
-			skill.Description="体力をマナに変換する";
-			if (language==Language.English) { skill.Description="Converts tank's health to your mana"; }
-
-			skill.TexU=264f;
-			skill.TexV=136f;
-			skill.TexW=120f;
-			skill.TexH=120f;
-			
-			Params.Add(skill.DefID, skill);
-			
-			////////////////////
-
-			skill=new Skill();
-			skill.DefID=Skill.SkillType.XpIncrease;
-			skill.Name="熟達";
-			if (language==Language.English) { skill.Name="Discipline"; }
-			skill.SubTarget=0;
-			skill.ManaCost=30;
-			skill.RecastTime=3f;
-			skill.Description="経験値の取得率を上げる";
-			if (language==Language.English) { skill.Description="Increases gain of XP of this tier"; }
-
-			skill.TexU=8f;
-			skill.TexV=8f;
-			skill.TexW=120f;
-			skill.TexH=120f;
-			
-			Params.Add(skill.DefID, skill);
-			
-			////////////////////
-
-			skill=new Skill();
-			skill.DefID=Skill.SkillType.AtkIncrease;
-			// AtkIncrease and DefIncrease have no English override, so their Japanese name and
-			// description are kept under every language.
-			skill.Name="信義";
-			skill.SubTarget=0;
-			skill.ManaCost=100;
-			skill.RecastTime=60f;
-			skill.Description="攻撃力を永続的に上げる";
-
-			skill.TexU=8f;
-			skill.TexV=136f;
-			skill.TexW=120f;
-			skill.TexH=120f;
-			
-			Params.Add(skill.DefID, skill);
-			
-			////////////////////
-
-			skill=new Skill();
-			skill.DefID=Skill.SkillType.DefIncrease;
-			skill.Name="忠誠";
-			skill.SubTarget=0;
-			skill.ManaCost=100;
-			skill.RecastTime=60f;
-			skill.Description="防御力を永続的に上げる";
-
-			skill.TexU=136f;
-			skill.TexV=8f;
-			skill.TexW=120f;
-			skill.TexH=120f;
-			
-			Params.Add(skill.DefID, skill);
+			// row used by the first six. Arguments: names and descriptions, Japanese before
+			// English, then SubTarget, ManaCost, RecastTime, icon column and icon row.
+			AddGridSkill(language, Skill.SkillType.Berserk, "高潔", "Honesty",
+				"１０秒間防御力が下がり２回攻撃", "Double attack for 10sec (DEF↓)",
+				0, 40, 20f, 2, 0);
+		
+			////////////////////
+
+			AddGridSkill(language, Skill.SkillType.Convert, "献身", "Devotion",
+				"体力をマナに変換する", "Converts tank's health to your mana",
+				1, 5, 25f, 2, 1);
+			
+			////////////////////
+
+			AddGridSkill(language, Skill.SkillType.XpIncrease, "熟達", "Discipline",
+				"経験値の取得率を上げる", "Increases gain of XP of this tier",
+				0, 30, 3f, 0, 0);
+			
+			////////////////////
+
+			AddGridSkill(language, Skill.SkillType.AtkIncrease, "信義", "Fidelity",
+				"攻撃力を永続的に上げる", "Increases ATK permanently",
+				0, 100, 60f, 0, 1);
+			
+			////////////////////
+
+			AddGridSkill(language, Skill.SkillType.DefIncrease, "忠誠", "Loyalty",
+				"防御力を永続的に上げる", "Increases DEF permanently",
+				0, 100, 60f, 1, 0);
 	
 			////////////////////
 
-			skill=new Skill();
-			skill.DefID=Skill.SkillType.Craft;
-			skill.Name="節制";
-			if (language==Language.English) { skill.Name="Temperance"; }
 			// Craft is the only skill with SubTarget 2 and the only one with ManaCost 0.
-			skill.SubTarget=2;
-			skill.ManaCost=0;
-			skill.RecastTime=1f;
-			skill.Description="素材からアイテムを作成する";
-			if (language==Language.English) { skill.Description="Creats an item from junk"; }
-
-			skill.TexU=136f;
-			skill.TexV=136f;
-			skill.TexW=120f;
-			skill.TexH=120f;
-			
-			// This is the twelfth Add, one per SkillType member, so every enum value has an entry.
+			// This is the twelfth entry, one per SkillType member, so every enum value has one.
+			AddGridSkill(language, Skill.SkillType.Craft, "節制", "Temperance",
+				"素材からアイテムを作成する", "Creats an item from junk",
+				2, 0, 1f, 1, 1);
+		}
+		
+		private const float GridOrigin=8f;
+		private const float GridStep=128f;
+		
+		/// <summary>
+		/// Adds a skill whose icon lies in rows V 8 and 136; column and row count from 0. The text
+		/// of both languages is required, so an entry that lacks one does not compile.
+		/// </summary>
+		private static void AddGridSkill(Language language, Skill.SkillType defID,
+			string nameJa, string nameEn, string descriptionJa, string descriptionEn,
+			int subTarget, int manaCost, float recastTime, int column, int row)
+		{
+			Skill skill=new Skill();
+			skill.DefID=defID;
+			skill.Name=nameJa;
+			if (language==Language.English) { skill.Name=nameEn; }
+			skill.SubTarget=subTarget;
+			skill.ManaCost=manaCost;
+			skill.RecastTime=recastTime;
+			skill.Description=descriptionJa;
+			if (language==Language.English) { skill.Description=descriptionEn; }
+
+			skill.TexU=GridOrigin+GridStep*column;
+			skill.TexV=GridOrigin+GridStep*row;
+			skill.TexW=120f;
+			skill.TexH=120f;
+
 			Params.Add(skill.DefID, skill);
 		}
 	}
